ClearLine is documented as wiping the drawing completely, but its body is empty: calling it leaves every stroke on the pen layer and fires no refresh. There is also no way to take back a mistake. A stroke drawn in the wrong place, or an accidental clear, can only be fixed by painting over it with the eraser or reloading the picture.

Wanted: clearing really empties the pen layer and updates the preview. Undo should step back to the state before the last stroke or the last clear. Callers need a way to mark where a stroke begins. The history should stay bounded in memory, survive rotation, and be dropped when a new picture is loaded.

The pen layer is a transparent bitmap the size of the original. `_penGraphic` draws into it with `CompositingMode.SourceCopy`. Every `DrawLine` call writes straight into `penImage` and then calls `UpdatePreview`, which redraws the original and then the pen layer into the existing preview and raises `RefreshImage`. Nothing ever records what the pen layer looked like before a change. `ClearLine`, whose comment promises to erase the screen completely, consists of an empty body. So the program has neither of the two basic recovery operations a drawing surface needs.

Take a concrete case. The user draws a line, then calls `ClearLine`. Today the pen pixels are untouched, `UpdatePreview` is not called and no event fires. The caller's preview and the exported image both still show the line. The only way to remove it is to trace over it with `EraseLine`, which is `DrawLine` with `Color.Transparent`, or to load the file again and lose the crop.

I treat clearing and undoing as one feature, because they share one mechanism: a stack of pen-layer snapshots. Clearing becomes "save the current layer, then fill it with transparent". Undoing becomes "copy the newest saved layer back". With that, an accidental clear is itself undoable, which is the main reason to build them together rather than only filling in `ClearLine`.

The first design question is when to take a snapshot. `DrawLine` is called once per pointer segment: the form passes `_mouseDownPoint` and the current pointer position with width 10. A single visible stroke is therefore many `DrawLine` calls. Snapshotting inside `DrawLine` would copy a full original-size bitmap on every mouse move. For a large photo that is tens of megabytes per segment, and the undo steps would be meaningless slivers of a stroke. So I do not snapshot in `DrawLine`. Instead I add a public `BeginStroke` that the form calls on mouse down. It saves the layer once, and everything drawn until the next `BeginStroke` forms one undo step.

Callers that never call `BeginStroke` keep working exactly as before. `DrawLine`, `EraseLine` and `UpdatePreview` are not touched, so their results and events are unchanged. Their strokes simply join whatever step is undone next. `ClearLine` snapshots by itself, so clearing is always undoable even for such callers.

Snapshots must be copies. `penHistory.Add(new Bitmap(penImage))` creates an independent 32-bit ARGB bitmap with the same pixel size, so later drawing through `_penGraphic` does not reach it. The comment in `LoadImage` already says that bitmap copies rotate safely under libgdiplus, which matters for rotation below.

Memory needs a bound. I keep at most `MaxUndoCount` snapshots, set to 10, in a `List<Bitmap>` whose last element is the newest. When an eleventh is pushed, the oldest is disposed and removed from index 0. A list rather than a `Stack<T>` makes dropping the bottom element straightforward. This needs `System.Collections.Generic`, so the import is part of the change. As an example: after eleven `BeginStroke` calls the list holds snapshots 2 through 11, and ten undos lead back to the state before the second stroke, not the first.

Restoring a snapshot relies on the existing `SourceCopy` mode. `UndoLine` draws the snapshot over the whole pen layer with explicit source and destination rectangles in `GraphicsUnit.Pixel`. That keeps DPI from scaling it, so it is a one-to-one copy. Because of `SourceCopy`, transparent pixels in the snapshot overwrite the strokes drawn after it instead of blending with them. A transparent pixel restored over a black line comes back as fully transparent, not black.

After restoring, the snapshot is disposed and removed, and `UpdatePreview` runs. The preview keeps its size, because the crop and factors do not change, so only `RefreshImage` fires, just as for `DrawLine`. `UndoLine` returns false when the list is empty and does nothing in that case. `CanUndoLine` lets the form enable or disable an undo button without trying.

`ClearLine` saves a snapshot, calls `_penGraphic.Clear(Color.Transparent)` and then `UpdatePreview`. `Clear` sets every pixel regardless of compositing mode. Today `ClearLine` leaves pen pixels and preview as they are and raises nothing. With the change, the layer becomes fully transparent, the preview shows the bare crop, `RefreshImage` fires, and a following `UndoLine` puts the lines back.

Rotation is the tricky interaction. `Rotate90` turns both `originalImage` and `penImage` clockwise. If the snapshots stayed unrotated, an undo after rotating a 400 by 300 picture would copy a 400 by 300 layer into a 300 by 400 one, misplacing every stroke. So `Rotate90` also rotates every snapshot with `Rotate90FlipNone`, and the history stays aligned with the picture. Clearing the history on rotation would be simpler but would throw away work for no reason.

Cropping needs nothing. `SetTrimngArea` and `ClearTriming` only change `trimingArea` and rebuild the preview, and the pen layer and its snapshots always cover the whole original.

Lifetime: `Dispose` now disposes every snapshot and empties the list. `LoadImage` already calls `Dispose()` before reading a new file, so a freshly loaded picture starts with no history. That matters because old snapshots would have the previous image's size. The `Dispose` summary claims it releases "all five GDI+ objects", which stops being true. I reword it, along with the `LoadImage` comment about what is released and the file header, which now mentions the history. Calling `ClearLine` or `BeginStroke` before `LoadImage` still throws on the null pen layer, like the other members that read images.

A test should pin down several behaviours. Drawing a black line after `BeginStroke` and then calling `UndoLine` leaves the corresponding pixel of `GetImage(false, false)` equal to the original's pixel. `ClearLine` followed by `GetImage` shows no stroke pixels, and a following `UndoLine` brings them back. `UndoLine` on a fresh image returns false. After `Rotate90`, an undo restores strokes in their rotated positions. After more than ten `BeginStroke` calls, exactly ten undos succeed and the eleventh returns false.

@@ -5,9 +5,11 @@
  * preview coordinates are divided by that product and shifted by the crop origin before drawing.
  * UpdatePreview redraws the preview in place, while UpdatePreviewWithResize rebuilds it. LoadImage
  * must come first, as most members read the original bitmap. GetImage composes both layers at the
- * resize factor alone, with an optional footer bar.
+ * resize factor alone, with an optional footer bar. BeginStroke and ClearLine save copies of the
+ * pen layer, at most MaxUndoCount of them, and UndoLine restores the newest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Drawing;
@@ -40,6 +42,15 @@
         /// </summary>
         private Rectangle trimingArea;
         /// <summary>
+        /// Copies of the pen layer saved before each stroke or clear, the newest last. They have
+        /// the size of the pen layer and rotate with it.
+        /// </summary>
+        private List<Bitmap> penHistory = new List<Bitmap>();
+        /// <summary>
+        /// Number of pen-layer copies kept for undo; pushing one more disposes the oldest.
+        /// </summary>
+        private const int MaxUndoCount = 10;
+        /// <summary>
         /// RefreshImageのイベント制御用。
         /// </summary>
         public delegate void RefreshImageDelegate(EventArgs e, Object sender);
@@ -102,6 +113,14 @@
         }
 
         /// <summary>
+        /// True while at least one saved pen layer is left for UndoLine.
+        /// </summary>
+        public bool CanUndoLine
+        {
+            get { return penHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// Draws into penImage with SourceCopy, so a transparent colour replaces pixels instead of
         /// blending with them, which is how EraseLine clears strokes.
         /// </summary>
@@ -145,7 +164,8 @@
             // bitmap exists; ClearTriming below builds it.
             _maxLength = maxLength;
             OriginalFilePath = filePath;
-            // An earlier image, its pen layer and preview are released before new ones replace them.
+            // An earlier image, its pen layer, preview and undo history are released before new
+            // ones replace them, so a new picture starts with nothing to undo.
             Dispose();
             // libgdiplus ends the process when a bitmap read straight from a file is rotated after it was drawn; a copy rotates safely.
             using (Bitmap loaded = new Bitmap(filePath))
@@ -244,6 +264,68 @@
         /// </summary>
         public void ClearLine()
         {
+            // The cleared lines are saved as one undo step, so UndoLine brings them all back.
+            pushPenHistory();
+            _penGraphic.Clear(Color.Transparent);
+            // The preview keeps its size, so only RefreshImage fires.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Marks the start of a stroke: the pen layer is saved, and everything drawn until the next
+        /// BeginStroke or ClearLine is undone together. Lines drawn without calling it join the
+        /// step that is undone next.
+        /// </summary>
+        public void BeginStroke()
+        {
+            pushPenHistory();
+        }
+
+        /// <summary>
+        /// Restores the pen layer saved by the last BeginStroke or ClearLine and redraws the
+        /// preview.
+        /// </summary>
+        /// <returns>False when nothing is left to undo; the pen layer is then unchanged.</returns>
+        public bool UndoLine()
+        {
+            if (penHistory.Count == 0)
+                return false;
+
+            int last = penHistory.Count - 1;
+            Bitmap snapshot = penHistory[last];
+            penHistory.RemoveAt(last);
+
+            // SourceCopy makes the saved pixels replace the current ones, transparent pixels
+            // included, so the lines drawn after the snapshot disappear.
+            _penGraphic.DrawImage(snapshot, new Rectangle(0, 0, penImage.Width, penImage.Height), new Rectangle(0, 0, snapshot.Width, snapshot.Height), GraphicsUnit.Pixel);
+            snapshot.Dispose();
+
+            UpdatePreview();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a copy of the pen layer, dropping the oldest copy beyond MaxUndoCount.
+        /// </summary>
+        private void pushPenHistory()
+        {
+            // A copy rather than a reference, since later lines keep drawing into penImage.
+            penHistory.Add(new Bitmap(penImage));
+            if (penHistory.Count > MaxUndoCount)
+            {
+                penHistory[0].Dispose();
+                penHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every saved pen layer and empties the history.
+        /// </summary>
+        private void clearPenHistory()
+        {
+            foreach (Bitmap snapshot in penHistory)
+                snapshot.Dispose();
+            penHistory.Clear();
         }
 
         /// <summary>
@@ -535,9 +617,12 @@
             int newX = originalH - this.trimingArea.Y - this.trimingArea.Height;
             int newY = this.trimingArea.X;
 
-            // Both layers rotate together so strokes stay aligned with the picture.
+            // Both layers and the saved pen layers rotate together so strokes, and the ones an
+            // undo brings back, stay aligned with the picture.
             this.originalImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
             this.penImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            foreach (Bitmap snapshot in penHistory)
+                snapshot.RotateFlip(RotateFlipType.Rotate90FlipNone);
 
             this.trimingArea = new Rectangle(newX, newY, trimingArea.Height, trimingArea.Width);
             UpdatePreviewWithResize();
@@ -550,11 +635,12 @@
         #region IDisposable メンバー
 
         /// <summary>
-        /// Releases all five GDI+ objects; the instance works again only after LoadImage, which
-        /// creates each of them anew.
+        /// Releases the five GDI+ objects and every saved pen layer; the instance works again only
+        /// after LoadImage, which creates the five anew with an empty undo history.
         /// </summary>
         public void Dispose()
         {
+            clearPenHistory();
 
             if (originalImage != null)
                 originalImage.Dispose();
